Simplify how the vehicle unit picker builds its collapsible groups. Today each group carries its own toggle action, though every group that has a header is given the same one. There are also two ways to construct a group, and looking up, creating and labelling a header is spelled out in the middle of the loop that fills the list. This makes a small feature harder to follow and to change safely. Remove the redundancy and keep the list-building loop short. Players must see no difference: same headers, counts, order, collapsing and stored collapse state.

The grouping code passes around a value that never varies. The `Group` struct has an `OnToggle` property of type `Action<VehicleUnitPickerWindowSeparator>`, and both calls in `GetGroups` that supply it pass `ToggleSeparator`. The keyless group has no header, so it leaves the property at its default. A reader who meets `group.OnToggle` in the loop has to go back to `GetGroups` to learn that there is only one possible behaviour behind it.

The property also misleads in a second way. The separator is cached in `_separators` under its key, and the action is handed over only when `TryGetValue` misses. So if two refreshes ever supplied different actions for the same key, the later one would be silently ignored. That is harmless today because the action is always the same, but the struct suggests a per-group flexibility that the cache does not honour. Naming `ToggleSeparator` directly where the separator is created says what actually happens.

The two constructors follow from the same excess. The short one runs `this = default(Group)` purely so that the remaining members count as assigned, then sets `Items`. The long one sets all four members. Once the action is gone, the only difference between them is whether a key and a name are present, and optional parameters express that. I put `items` first because every group needs it, and give `key` and `name` a default of null. A keyless group is still written `new Group(x.ToList())`, and it still has a null `Key`.

The loop itself mixes two levels of work. For a keyed group it composes the cache key, looks up or creates the separator, stores it, and sets the text, and only then reaches the decisions that belong to the list: add the header, and skip the items if it is collapsed. I move the first part into a private `GetSeparator` method next to `GetGroups`. What stays in the loop is the null check on `Key`, the `itemSource.Add(separator)` call and the `Collapsed` check, which reads as the rule for laying out a group.

I considered moving the collapsed check into the new method as well, or letting the struct produce its own separator. Neither is better. The `continue` decides what goes into `itemSource`, so it belongs with the loop. Giving the struct access to `_separators` and `ToggleSeparator` would mean handing it a reference to the view, which is more plumbing than the delegate I am taking out. A plain method on the view already has both at hand.

Take a superseded group with three items. Under the present lines the key becomes `VehicleUnitPickerWindow.Superseded`, a separator is created with `group.OnToggle`, which is `ToggleSeparator`, and the text is the value of `S.Superseded` followed by ` (3)`. Under the new lines `GetSeparator` composes the same key, creates the separator with `ToggleSeparator`, and sets the same text. On a later refresh with two matching items, both forms find the cached object and change only the text, which now ends in ` (2)`.

For the group of current items, say five of them, `Key` is null both before and after. No separator is requested, and the five items go straight into `itemSource`. `GetSeparator` does not check for a null key itself, because the caller's condition already ensures one is present; the method comment therefore says it is for keyed groups. The struct comment has to change too, since it speaks of a keyed constructor that sets `OnToggle`.

The prefix and the literal `Superseded` must stay character for character. The key is passed to the separator, and the collapsed state is probably stored under it, so a different string would make players lose the groups they have folded away. I move the composition of the key without touching its parts. The generation branch likewise keeps using `x.Key.ToString()` for both key and name; only the dropped action and the order of the arguments differ.

The inner loop that copies `group.Items` one by one becomes an `AddRange`. The items are `VehicleUnitPickerWindowItem` objects and the target is a list of `VehicleUnitPickerWindowItemBase`; the existing `Add` call already relies on that conversion, and a sequence of the derived class is accepted where a sequence of its base is expected. The order is preserved, and an empty group would add nothing, as before.

Nothing in the public surface moves. `Group` is a private struct and `GetSeparator` is private, while the picker window uses the view through members such as `Initialize`, `InvalidateItems` and `Filters`. A test worth having would feed in a mix of current and superseded recipes and pin down the resulting sequence: current items without a header, then one header with the right count, then its items. It should then collapse the group, expect the header to remain with an unchanged count and no items under it, and check that a second refresh reuses the same separator object.

@@ -265,13 +265,31 @@
                 return items.GroupBy(x => x.Recipe.Generation)
                     .OrderByDescending(x => x.Key.Value)
                     .ThenByDescending(x => x.Sum(y => y.Recipe.Price) / x.Count())
-                    .Select(x => new Group(x.Key.ToString(), x.Key.ToString(), ToggleSeparator, x.ToList()))
+                    .Select(x => new Group(x.ToList(), x.Key.ToString(), x.Key.ToString()))
                     .ToList();
             }
 
             return items.GroupBy(x => x.IsSuperseded).Select(x =>
-                    x.Key ? new Group("Superseded", S.Superseded, ToggleSeparator, x.ToList()) : new Group(x.ToList()))
+                    x.Key ? new Group(x.ToList(), "Superseded", S.Superseded) : new Group(x.ToList()))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Returns the separator of a keyed group, creating and caching it on first use, and
+        /// refreshes its text. The count includes items hidden by collapsing, because group.Items
+        /// is never trimmed.
+        /// </summary>
+        private VehicleUnitPickerWindowSeparator GetSeparator(Group group)
+        {
+            var key = "VehicleUnitPickerWindow." + group.Key;
+            if (!_separators.TryGetValue(key, out var separator))
+            {
+                separator = new VehicleUnitPickerWindowSeparator(key, ToggleSeparator);
+                _separators.Add(key, separator);
+            }
+
+            separator.Text = $"{group.Name} ({group.Items.Count})";
+            return separator;
         }
 
         /// <summary>
@@ -382,16 +400,7 @@
             {
                 if (group.Key != null)
                 {
-                    var key = "VehicleUnitPickerWindow." + group.Key;
-                    if (!_separators.TryGetValue(key, out var separator))
-                    {
-                        separator = new VehicleUnitPickerWindowSeparator(key, group.OnToggle);
-                        _separators.Add(key, separator);
-                    }
-
-                    // The count includes items hidden by collapsing, because group.Items is never
-                    // trimmed.
-                    separator.Text = $"{group.Name} ({group.Items.Count})";
+                    var separator = GetSeparator(group);
                     itemSource.Add(separator);
                     // A collapsed group keeps its header in the list but skips its items.
                     if (separator.Collapsed)
@@ -400,10 +409,7 @@
                     }
                 }
 
-                foreach (var item in group.Items)
-                {
-                    itemSource.Add(item);
-                }
+                itemSource.AddRange(group.Items);
             }
 
             // The padding shrinks from 14 to 8 when a separator sits at the top or bottom edge.
@@ -443,30 +449,20 @@
         }
 
         /// <summary>
-        /// A group with a null Key produces no separator; only the keyed constructor sets Key, Name
-        /// and OnToggle.
+        /// A group with a null Key produces no separator; leave out key and name to create one.
         /// </summary>
         private readonly struct Group
         {
-            public Group(List<VehicleUnitPickerWindowItem> items)
-            {
-                this = default(Group);
+            public Group(List<VehicleUnitPickerWindowItem> items, string key = null, string name = null)
+            {
                 this.Items = items;
-            }
-
-            public Group(string key, string name, Action<VehicleUnitPickerWindowSeparator> onToggle,
-                List<VehicleUnitPickerWindowItem> items)
-            {
                 this.Key = key;
                 this.Name = name;
-                this.OnToggle = onToggle;
-                this.Items = items;
             }
 
             public List<VehicleUnitPickerWindowItem> Items { get; }
             public string Key { get; }
             public string Name { get; }
-            public Action<VehicleUnitPickerWindowSeparator> OnToggle { get; }
         }
     }
 }
